The bar timer box is misleading once the newest candle's close has passed and no new candle has opened yet. The text then counts upward and looks exactly like time left, so on a quiet instrument 12 seconds past the close reads as 12 seconds to go. Show clearly, in both text and look, that the candle is overdue and by how long, without flicker at an ordinary candle change. Candles with a day or more left should show the days, which are dropped today. Until a close time is known, draw no box. Normal countdowns under a day must look as they do now.

The box exists to answer one question: how long until this candle closes. Draw answers it by subtracting DateTime.UtcNow from lastCandleEndTime on each paint and formatting the difference. That works while the difference is positive and shorter than a day. Outside that range the text is still well formed but says something false, which is worse than showing nothing.

The first bad range is below zero. lastCandleEndTime belongs to the last candle, and a new candle probably only appears when a trade arrives, so on a thin instrument the close can pass with nothing to replace it. The subtraction then goes negative. Custom TimeSpan format strings never print a minus sign, so h\:mm\:ss and mm\:ss give the bare digits. The number grows with each paint, and nothing in the box tells a trader that it now measures time past the close.

A concrete case: the close is 10:05:00 and the clock says 10:05:12. The difference is minus 12 seconds, Hours is 0, and the present line yields 00:12. Twelve seconds before the close it yields 00:12 as well. With the new lines the earlier moment still gives 00:12, while the later one gives +00:12 with an outline around the box. The two states can no longer be confused.

The second bad range is a day or more. The choice between the two formats rests on ts.Hours, which is only the hours component and leaves out whole days. With 2 days and 5 minutes left, Hours is 0 and the text is 05:00. With 1 day and 3 hours left it is 3:00:00. I want 2d 00:05:00 and 1d 03:00:00 instead. This belongs to the same work, because overdue time also runs past a day over a weekend or on a chart whose last candle is old, and a plus sign in front of a figure that has lost its days would be another wrong answer.

I considered two other ways to treat a passed close. Clamping at 00:00 is the smallest, but it hides how stale the candle is, and a frozen zero looks like a hung chart. Rolling forward to the next multiple of the period would keep a countdown alive, but it assumes candles follow an unbroken grid, which fails across session breaks, and it would count down to the close of a candle that does not exist. Showing the overdue time needs only the value Draw already has, and it claims nothing about the next candle.

The marking must not flash at every candle change. On a busy instrument there is still a short gap between the close and the first trade of the next candle, and a paint can fall into it. So a candle counts as overdue only when it is at least one full second late. At half a second past the close the text is 00:00, plain, exactly as the present format gives. At one second it becomes +00:01. One second is also the smallest step the text can show, so the threshold never hides a visible figure.

For the look, I first thought of swapping the text and background colours. That breaks if the user has chosen a transparent background, because the swapped text would vanish. A one pixel outline in the text colour is readable wherever the text itself is, and it needs no new setting. DrawRectangle includes its right and bottom edges, so I take one pixel off the width and the height to keep the line inside the filled area.

There is also the time before any close has been stored. lastCandleEndTime then still holds DateTime.MinValue, and the present arithmetic gives a huge negative span whose hours, minutes and seconds are simply the current UTC time of day, so at 14:20:05 the box could read 14:20:05. Under the new rule the same state would become an overdue figure of hundreds of thousands of days. Returning from Draw while the field is unset avoids both, and comparing with DateTime.MinValue is enough without a separate flag.

The formatting moves into a small static helper that takes a span without sign, and Draw passes it ts.Duration(). This keeps the sign decision in one place and the choice of format in another. For spans under a day the helper uses the same two format strings on the same Hours test, so 1:05:03 and 04:07 come out unchanged. The days form uses two-digit hours, because after a day figure a lone hour digit is easy to misread.

The string handed to DrawString can now be longer than before, for example 1d 03:00:00 or +00:12. The rectangle is probably measured from that same string, as the text already varies between a short and a long form, but I should check that the measuring uses str and not the bare timer text. If it does, the box widens by itself and the plus sign is not clipped.

Nothing changes for the code that builds the indicator. BarTimerIndicatorSettings creates it with a candle creator, a name, itself and a chart, and the constructor keeps that shape. No setting is added either, so saved settings have nothing new to carry. One limit remains: the comparison relies on the local clock, so a machine running a few seconds fast will show a brief overdue mark at each close. The present text is already wrong by the same amount there, only silently.

A test should pin down the text for spans on each side of the limits: 04:07 and 1:05:03 unchanged, 2d 00:05:00 for two days and five minutes, plain 00:00 at half a second late, +00:01 at one second late and +00:12 at twelve. Since Draw reads the clock directly, the marking itself is easiest to check by eye on a quiet instrument. There I would look for the outline staying inside the box, its absence during a normal countdown, and no box at all before the first close time is stored.

@@ -1,8 +1,10 @@
 /*
  * Draws a countdown to the close of the newest candle inside a filled box at one corner of the
  * plot area. CalculateBar writes the close time of the last candle into lastCandleEndTime. Draw
- * subtracts UtcNow from that value on each paint. Both methods do nothing unless the chart period
- * is Seconds or TimeFrame. A change raised by the settings calls Refresh.
+ * subtracts UtcNow from that value on each paint. Once the close has passed and no newer candle
+ * has replaced it, the box shows the overdue time with a plus sign and an outline instead. Both
+ * methods do nothing unless the chart period is Seconds or TimeFrame, and Draw also waits until a
+ * close time is known. A change raised by the settings calls Refresh.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,10 @@
         if (chartSettings.chartPeriod != ChartPeriod.Seconds && chartSettings.chartPeriod != ChartPeriod.TimeFrame)
             return;
 
+        // No close time has been stored yet, so there is nothing to count down to.
+        if (lastCandleEndTime == DateTime.MinValue)
+            return;
+
         Font font = null;
         try
         {
@@ -69,11 +75,14 @@
             // The remaining time is computed on every draw rather than stored, so the text counts
             // down between CalculateBar calls.
             TimeSpan ts = lastCandleEndTime - DateTime.UtcNow;
-            // With 1 h 5 min 3 s left this yields 1:05:03. With 4 min 7 s left the hours part is
-            // zero, so it yields 04:07.
-            string timerText = ts.Hours != 0 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"mm\:ss");
+            // The close can pass without a new candle when no trades arrive. The threshold keeps
+            // the short gap at an ordinary candle change from flashing the overdue look.
+            bool overdue = ts <= -OverdueThreshold;
 
-            string str = $"{timerText}";
+            // TimeSpan format strings never print a sign, so the overdue state gets its own
+            // prefix. 12 s before the close this yields 00:12, and 12 s after it +00:12.
+            string timerText = FormatTimeSpan(ts.Duration());
+            string str = overdue ? OverduePrefix + timerText : timerText;
 
             Color color = settings.BuyColor;
             Color background = settings.BackGroundBuy;
@@ -104,6 +113,15 @@
             {
                 g.FillRectangle(backBrush, rect);
                 g.DrawString(str, font, textBrush, rect, format);
+
+                if (overdue)
+                {
+                    // The outline takes the text color, so it is visible on any background the
+                    // text is readable on. DrawRectangle includes the right and bottom edges, and
+                    // the 1 px subtracted keeps them inside the box.
+                    using (var borderPen = new Pen(color))
+                        g.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
             }
         }
         catch (Exception exception)
@@ -116,6 +134,19 @@
         {
             font?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Formats a time span without sign in the shortest form that loses no part of it.
+    /// </summary>
+    private static string FormatTimeSpan(TimeSpan ts)
+    {
+        // 2 days and 5 min yield 2d 00:05:00. Hours alone would be zero here and hide the days.
+        if (ts.Days != 0)
+            return ts.ToString(@"d\d\ hh\:mm\:ss");
+
+        // 1 h 5 min 3 s yields 1:05:03. With 4 min 7 s the hours part is zero, so it yields 04:07.
+        return ts.Hours != 0 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"mm\:ss");
     }
 
     private void OnIndicatorSettingsChanged(object sender, EventArgs e)
@@ -131,9 +162,20 @@
 
     /// <summary>
     /// CalculateBar writes this value and Draw reads it; it holds the last candle's close time
-    /// after the Russian-market shift.
+    /// after the Russian-market shift. It stays at DateTime.MinValue until the first close time
+    /// is stored, and Draw paints nothing until then.
     /// </summary>
     private DateTime lastCandleEndTime;
 
+    /// <summary>
+    /// Stands before the time that has passed since the close of an overdue candle.
+    /// </summary>
+    private const string OverduePrefix = "+";
+
+    /// <summary>
+    /// How far the close must lie in the past before the candle is shown as overdue.
+    /// </summary>
+    private static readonly TimeSpan OverdueThreshold = TimeSpan.FromSeconds(1);
+
     #endregion
 }
